A press or release on an AUButton can be cut short halfway. If one listener throws, the listeners after it never hear of that press or release, so some get OnButtonUp without OnButtonDown, or the reverse. An image that cannot be shown has the same effect, and nothing in the error says which button or image was at fault. A null pressed image name is also passed to the sprite instead of counting as no pressed image. Touch handling should always finish, with each failure reported to the console, naming the button, rather than thrown to the caller.

The button's contract with its listeners is a pair: OnButtonDown when a finger lands, OnButtonUp when it lifts. Both are sent from plain foreach loops that call each listener directly. Nothing stands between one listener's exception and the rest of the loop, so a fault in one piece of code decides what unrelated pieces of code get to hear.

Take three listeners A, B and C, where B throws in OnButtonDown. Today A is told, B throws, the loop ends and C hears nothing. The finger has probably been claimed before this point, so when it lifts the release handler still matches it, and C receives an OnButtonUp for a press it never saw. With the new loop A and C both get OnButtonDown, B's exception goes to the console, and the later release is consistent for everyone.

The mirror case is worse for anyone holding state. If B throws in OnButtonUp, C has seen the press and never sees the release. A listener that starts something on press and stops it on release would be left running. The class is used this way by separate parts of the program; CustomReaderView, for one, has its own OnButtonDown taking an AUButton, and it should not depend on how well its neighbours behave.

Images have the same problem one step earlier. On press, the pressed image is set before the loop, so if SetImage throws, no listener hears of the press at all. On release, the default image is put back before the loop, so a throw there swallows every OnButtonUp. Whether SetImage really throws for an unknown name still has to be checked in the sprite class; if it fails quietly, this part simply never triggers. Either way the notifications should not hinge on a picture.

There is also a plain gap in the condition guarding the pressed image. It compares the name with string.Empty only, so a null name passes the test and SetImage receives null. A button created from code, whose pressed name nobody has assigned, probably has exactly that value. The comment beside it says an empty name leaves the sprite as it is, and null clearly deserves the same meaning.

In values: with the pressed name null, the present test null != "" is true and the sprite is asked for a null image. With string.IsNullOrEmpty the block is skipped, the sprite keeps its current image and the listeners are notified as usual. For "" both versions skip, and for a real name both go on to set it. AudioLayer assigns the same check box image name to both properties, and that keeps working as it does now.

I want the guard around each listener call, not around the whole loop. One try outside the foreach would stop the exception from escaping, but C would still miss its call, which is the actual defect. With the try inside the body, only the failing call is lost. The cost is two similar blocks, one per callback, and I accept that over passing a delegate around for two call sites.

An exception raised by the enumeration itself, for example if a listener changes the collection during the loop and the collection objects to that, happens outside the try and escapes as it does today. I leave that alone. Handling it would mean iterating over a copy, which changes who gets notified when the set changes mid-loop, and that is a different decision from reporting failures.

Swallowing exceptions without a trace would be worse than the present state, so every caught failure is logged through Debug.LogException with the button as context, which lets a developer click through to the object. I wrap the cause in an InvalidOperationException whose message names the button and the problem. That gives one report per failure, and the original exception travels inside it. Two separate log calls would say the same, but could drift apart in a busy console.

For a button named Play whose pressed image is Play_Down, a failing SetImage gives the message AUButton 'Play' could not show its pressed image 'Play_Down'. The word pressed or default matters, because the default name can be changed while the button is held and is then only applied at release, far from the code that set it. For a listener, the message gives the listener and the callback. It is formatted as a plain argument, so even a null entry yields an empty name and does not raise a second exception.

Four paths end a press: moving away, lifting, cancelling and disabling. Each repeats the same two statements, clearing the finger and restoring the default image. All four need the guarded image call, so I put the pair in one private method. The order stays as it is: the finger goes first, which means a default image that cannot be shown never leaves the button held. Moving away, cancelling and disabling still notify nobody.

The guard does not repair the picture. If the default image cannot be shown on release, the sprite may keep the pressed image, and the console entry is what tells the developer why. I considered falling back to the image shown when the press began, but that needs another remembered name and a guess about what the caller wanted. A clear report is enough, and the finger and the notifications are right regardless.

The visible difference for the caller is that these exceptions no longer come out of the touch callbacks. The layer that delivers touches therefore carries on after a faulty listener, where today it would receive the exception. The handlers return false as before. The property setters are not wrapped, since there the code at fault is the direct caller and should get the exception itself.

Tests should pin down the pairing first: three listeners with the middle one throwing, once in OnButtonDown and once in OnButtonUp, checking that the third is called both times and that one exception is logged for each. Next, a null pressed name must leave the sprite's image untouched while OnButtonDown is still sent. If the sprite can be made to fail, a release with a bad default name should leave isHeld false and still deliver OnButtonUp.

@@ -3,7 +3,9 @@
  * the sprite to the pressed image and sends OnButtonDown to listeners. Moving off the layer, or
  * farther than the move limit, drops the press without notifying anyone. Touch-ended restores the
  * image and sends OnButtonUp. The default image is saved at press time and restored on every
- * release path, including cancel and disable.
+ * release path, including cancel and disable. An image that cannot be shown or a listener that
+ * throws does not cut a press or release short: the failure is reported to the console with the
+ * name of the button, and the remaining listeners are still notified.
  */
 using UnityEngine;
 
@@ -49,6 +51,10 @@
 			set { if (!isHeld) { sprite.SetImage(value); } else { _defaultImageName = value; } }
 		}
 		
+		/// <summary>
+		/// Image shown while the button is held. Null and empty both mean that there is no pressed
+		/// image, and the sprite then keeps its current one.
+		/// </summary>
 		public string pressedImageName
 		{
 			get { return _pressedImageName; }
@@ -72,15 +78,24 @@
 			
 			_defaultImageName = sprite.imageName;
 
-			// An empty pressed name leaves the sprite showing its current image.
-			if(_pressedImageName != string.Empty) 
-			{
-				sprite.SetImage(_pressedImageName);
+			// A null or empty pressed name leaves the sprite showing its current image.
+			if(!string.IsNullOrEmpty(_pressedImageName))
+			{
+				ShowImage(_pressedImageName, "pressed");
 			}
 
 			foreach(AUButtonListener listener in listeners)
 			{
-				listener.OnButtonDown(this);
+				// One failing listener must not hide the press from the others, since they are
+				// told of the release later.
+				try
+				{
+					listener.OnButtonDown(this);
+				}
+				catch(System.Exception e)
+				{
+					ReportListenerFailure(listener, "OnButtonDown", e);
+				}
 			}
 
 			return false;
@@ -97,8 +112,7 @@
 			// sent only when the finger lifts near where it went down.
 			if(!layer.ContainsLocalPoint(evt.pos) || Vector2.Distance(pos, _initialScreenPos) > MOVE_LIMIT)
 			{
-				_fingerId = -1;
-				sprite.SetImage(_defaultImageName);
+				ReleasePress();
 			}
 			
 			return false;
@@ -110,12 +124,20 @@
 
 			if(evt.fingerId != _fingerId) { return false; }
 			
-			_fingerId = -1;
-			sprite.SetImage(_defaultImageName);
+			ReleasePress();
 			
 			foreach(AUButtonListener listener in listeners)
 			{
-				listener.OnButtonUp(this);
+				// Whoever heard of the press has to hear of the release, even if a listener
+				// before it fails.
+				try
+				{
+					listener.OnButtonUp(this);
+				}
+				catch(System.Exception e)
+				{
+					ReportListenerFailure(listener, "OnButtonUp", e);
+				}
 			}
 			
 			return false;
@@ -128,8 +150,7 @@
 		{
 			if(evt.fingerId != _fingerId) { return; }
 			
-			_fingerId = -1;
-			sprite.SetImage(_defaultImageName);
+			ReleasePress();
 		}
 		
 		private void Start()
@@ -144,9 +165,52 @@
 			// pressed image.
 			if(isHeld)
 			{
-				_fingerId = -1;
-				sprite.SetImage(_defaultImageName);
-			}
+				ReleasePress();
+			}
+		}
+		
+		/// <summary>
+		/// Gives up the holding finger and puts the default image back. The finger goes first, so
+		/// a default image that cannot be shown never leaves the button held.
+		/// </summary>
+		private void ReleasePress()
+		{
+			_fingerId = -1;
+			ShowImage(_defaultImageName, "default");
+		}
+		
+		/// <summary>
+		/// Shows an image on the sprite. A failure is reported and not passed on, so the touch
+		/// being handled still runs to its end. The role says which image it is in the report.
+		/// </summary>
+		private void ShowImage(string imageName, string role)
+		{
+			try
+			{
+				sprite.SetImage(imageName);
+			}
+			catch(System.Exception e)
+			{
+				ReportFailure(string.Format("could not show its {0} image '{1}'", role, imageName), e);
+			}
+		}
+		
+		/// <summary>
+		/// Reports an exception thrown by a listener, with the callback it was thrown from.
+		/// </summary>
+		private void ReportListenerFailure(AUButtonListener listener, string callback, System.Exception cause)
+		{
+			ReportFailure(string.Format("has a listener '{0}' that failed in {1}", listener, callback), cause);
+		}
+		
+		/// <summary>
+		/// Writes one console entry that names this button and carries the cause as the inner
+		/// exception. Selecting the entry highlights the button.
+		/// </summary>
+		private void ReportFailure(string problem, System.Exception cause)
+		{
+			string message = string.Format("AUButton '{0}' {1}", name, problem);
+			Debug.LogException(new System.InvalidOperationException(message, cause), this);
 		}
 		
 	}
